When the test class finishes, the site host stops start.sh by sending a kill to the bash process alone. Whatever servers start.sh launched to serve the site keep running afterwards. They are left orphaned, still listening on their loopback ports and holding files from a site copy that has already been deleted. Across repeated runs these stray servers pile up on the machine.

Stopping the host should end start.sh and every process it started, directly or indirectly. It should also wait a bounded time for each of them to exit before the site copy is deleted.

Today `Dispose` checks `start.HasExited`. If start.sh is still running, it runs `kill` with `start.Id`, waits up to 30 seconds for that one process, and then deletes `Site` recursively. The signal reaches only the bash process that runs start.sh. start.sh probably launches a web server and a FastCGI server as its children, since it receives both a `PORT` and a `FASTCGI_PORT`. A non-interactive bash with no trap dies on the default SIGTERM, and its children simply outlive it. They are reparented to init and keep listening. So the comment at the top of the class promises more than the code does: it says the host "stops it", but only the script process goes away.

A process-group kill looks like the obvious fix. It is awkward here, though. bash is started directly through `ProcessStartInfo`, not as a group leader, so the host would first have to start it under `setsid` and then rely on its pid being the group id. That changes how the site is launched for every test and depends on `setsid` not forking. Walking the process tree is more contained. I ask `pgrep -P` for the direct children of start.sh, then for the children of each process found, until no new ids turn up. That covers grandchildren too, and the launch stays as it is.

The order matters. Once bash dies, its children are handed to init and can no longer be found through its pid. So the whole tree has to be collected before any signal is sent. I then send one `kill` with start.sh's id followed by all descendant ids, which the existing style of calling `kill` through `Process.Start(...).WaitForExit()` fits. `start.WaitForExit(30000)` stays. The descendants are not children of the test process, so I look each one up with `Process.GetProcessById` and wait up to 30 seconds for it. `GetProcessById` throws `ArgumentException` when the process is already gone, and that simply means there is nothing to wait for.

An example: start.sh runs as 4100, with children 4105 and 4107, and 4105 has a worker 4112. Under the present lines, only `kill 4100` runs, and 4105, 4107 and 4112 keep running after the folder is deleted. Under the new lines, `pgrep -P 4100` gives 4105 and 4107, `pgrep -P 4105` gives 4112, and the queries for 4107 and 4112 give nothing. Then `kill 4100 4105 4107 4112` runs, and each id is waited on.

There are edge cases. `pgrep` exits with status 1 when it finds no children and prints nothing, so I ignore its exit code and just split its output on newlines, dropping empty entries. A process can exit between being listed and being signalled. `kill` then reports that one id but still signals the rest, and its exit code is not checked now either. The `pgrep` process itself is a child of the test process, not of bash, so it never lists itself.

If start.sh has already exited, as on the startup failure path where the polling loop gives up once `start.HasExited` is true, its children are already orphaned and cannot be traced. I leave that branch alone rather than claim to clean it up.

Besides `Dispose`, a few things have to change. The tree helper returns a `List<int>`, so the file needs `System.Collections.Generic`. The class comment has to say that the host stops start.sh and the processes it started, instead of just "by process id". The new comment in `Dispose` also has to explain why the tree is collected before the kill. Both helpers are private statics next to `FreePort`, matching how `Copy` and `FreePort` sit in the class. `string.Join` over the list builds the argument string for `kill`. This adds `pgrep` as a dependency, next to the `bash` and `kill` the host already requires.

As for testing, the behaviour is in the fixture's teardown, so the existing tests cannot observe it directly. What a check would pin down is that, after `Dispose`, no process listed under start.sh's pid beforehand is still alive, and that the port in `Url` refuses connections. None of the existing assertions are touched.

@@ -6,6 +6,7 @@
  * relies on each Get opening a new session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,7 +16,8 @@
 using Xunit;
 
 // Runs start.sh on free loopback ports over a temporary copy of the site (src/ with bin/), to which a
-// probe page that shows the debug flag is added; stops it by process id when the tests are done.
+// probe page that shows the debug flag is added; stops it and every process it started, by process
+// id, when the tests are done.
 public class SiteHost : IDisposable
 {
     /// <summary>
@@ -87,6 +89,37 @@
         return port;
     }
 
+    // Lists the ids of every process below the given one, children before grandchildren, by asking
+    // pgrep for the direct children of each process found so far.
+    static List<int> Descendants(int id)
+    {
+        List<int> found = new List<int>();
+        for (int i = -1; i < found.Count; i++)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("pgrep", "-P " + (i < 0 ? id : found[i]))
+            {
+                UseShellExecute = false, RedirectStandardOutput = true
+            };
+            using (Process pgrep = Process.Start(info))
+            {
+                // pgrep prints nothing and exits with 1 when there are no children.
+                string output = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    found.Add(int.Parse(line.Trim()));
+            }
+        }
+        return found;
+    }
+
+    // Waits up to 30 seconds for a process that is not a child of this one; a process that is
+    // already gone needs no waiting.
+    static void WaitForExit(int id)
+    {
+        try { Process.GetProcessById(id).WaitForExit(30000); }
+        catch (ArgumentException) { }
+    }
+
     // A new WebClient keeps no cookie, so each request starts a new session.
     public string Get(string path)
     {
@@ -107,10 +140,15 @@
     {
         if (!start.HasExited)
         {
-            // Stops start.sh by process id, then waits up to 30 seconds for it to exit before the
-            // copy is deleted.
-            Process.Start("kill", start.Id.ToString()).WaitForExit();
+            // Collects the processes that start.sh launched before stopping it, because once
+            // start.sh is gone they are handed to init and can no longer be found through it. Then
+            // stops start.sh and all of them by process id, and waits up to 30 seconds for each to
+            // exit before the copy is deleted.
+            List<int> tree = Descendants(start.Id);
+            Process.Start("kill", start.Id + " " + string.Join(" ", tree)).WaitForExit();
             start.WaitForExit(30000);
+            foreach (int id in tree)
+                WaitForExit(id);
         }
         // Deletes the site copy recursively, including any marker files that the tests leave
         // behind.
